A long message title on the home list does not stay inside its row. The pill behind the title always grows to the title's width plus padding on both sides, so it can end up wider than the row, and the text can run past the edge with it. Keep the pill within the row whatever the title's length, with even padding on both sides, and show a title that does not fit on one line ending in an ellipsis. Short titles should look as they do now, and tapping a shortened title must still send the whole displayed title text.

The row is a RelativeLayout holding a pill, a dot and a label. The label goes in with an x of ConstantValue.PADDING_VALUE, a y of zero and no width constraint, so its width comes from its own measurement. The pill then takes view.Width + 2 * ConstantValue.PADDING_VALUE from the label. Nothing in either calculation looks at how much room the row has, so the padding is always added on top of whatever the label asked for.

That is harmless for a short title and wrong for a long one. As I understand RelativeLayout, a child without a width constraint is measured against the full width of the layout, which during the measuring pass is the width the row offers. The label can therefore claim the whole row, then gets shifted right by the padding, and the pill adds a second padding beyond that. The label also sets no LineBreakMode, so the default word wrapping applies while HeightRequest holds it at ConstantValue.PADDING_VALUE, which probably leaves any second line clipped.

Some numbers make it concrete. Take a row 320 wide and, purely as an example, a padding of 15. A title that measures 320 puts the label from 15 to 335 and makes the pill 350 wide, so both leave the row. The trouble starts before the title fills the row: one measuring 300 already gives a pill of 330. A title measuring 100 gives a pill of 130 with the text from 15 to 115, which is fine.

What I want is for the padding to come off the available width before the label is measured, instead of being added afterwards. A ContentView with horizontal Padding does exactly that: it subtracts its padding from the width it is offered, measures its content with the remainder, and adds the padding back to its own request. So I wrap label_message in title_area, place that at zero, and let the pill copy its width. With the same example numbers, the long title gets 290, spans 15 to 305, and the pill stops at 320. The 100-wide title still gives 130 and still starts at 15.

The obvious alternative is to clamp the pill's lambda to parent.Width. That shortens the background but leaves the label starting at the padding with its old width, so the text would stick out of the pill. The label would then need its own width constraint, and that constraint would have to measure the label by hand to keep short titles narrow. The wrapper keeps a single source for the width and needs no measuring code here.

Truncation has to go with the narrower label, so label_message gets LineBreakMode.TailTruncation. It also settles the one-line appearance, since the label's height request leaves no intention of a second line. Truncation is a matter of drawing only: the Text property keeps the full converted string. That matters because the tap handler sends that text, and HomePage subscribes to MSG_REDIRECT_MESSAGE with a string title that it receives. It must go on getting the complete value, never one ending in an ellipsis.

The pill's initializer also sets WidthRequest from label_message.WidthRequest. The label never gets a width request in its initializer, so this copies the unset default and does nothing, while the width constraint decides the real size. Leaving it would suggest a second rule for the pill's width next to the one I am changing, so it goes. The comments that describe the width need to follow too, because the pill no longer adds the padding itself and no longer grows without limit.

There are two edges I want to check on a device. The layout is measured against the row and then laid out at its own, narrower width, so a short title is measured a second time with exactly the room it asked for; fractional rounding must not give it a needless ellipsis. The other is cell reuse: when the bound Title changes from long to short, the wrapper has to pass the label's new measurement on so that the pill shrinks again. Both should follow from ordinary Xamarin.Forms layout, but they are where a mistake would show.

A layout test should pin the two example widths: at 320 the pill for a long title is no wider than the row and the label stays a padding away from each end, while a 100-wide title keeps a pill of 100 plus two paddings. It should include a title just over the row width minus both paddings, because that is the first one to be shortened. A separate check should tap a truncated row and compare the sent string with the full converted title.

@@ -1,6 +1,8 @@
 /*
  * Builds a compact message row: a white dot and the message title drawn over a rounded pill whose
- * width follows the title. Tapping the pill sends the displayed title through MessagingCenter
+ * width follows the title up to the width of the row. A title that does not fit is cut off with
+ * an ellipsis. Tapping the pill sends the whole converted title, never the shortened one, through
+ * MessagingCenter
  * under MSG_REDIRECT_MESSAGE.
  */
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
 			Label label_message = new Label () { 
 				FontSize = ConstantValue.SIZE_SMALL,
 				TextColor = ConstantValue.TEXT_WHITE,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalTextAlignment = TextAlignment.Center,
 				HeightRequest = ConstantValue.PADDING_VALUE,
@@ -25,6 +28,14 @@
 			// The converter's output, not the raw Title, becomes the label text, and that
 			// converted text is what the tap handler sends.
 			label_message.SetBinding (Label.TextProperty, "Title",converter: new MessageTitleConverter());
+
+			// The padding belongs to the area around the label, so it is taken off the width the
+			// row offers before the label is measured. A title that still does not fit is only
+			// truncated on screen; label_message.Text keeps all of it.
+			ContentView title_area = new ContentView () { 
+				Padding = new Thickness (ConstantValue.PADDING_VALUE, 0),
+				Content = label_message
+			};
 
 
 			// The radius is half of the 5-unit size, so this draws a circle.
@@ -39,8 +50,7 @@
 			LocalRoundedBoxView rounded_bg = new LocalRoundedBoxView () { 
 				CornerRadius = 5,
 				BackgroundColor = Color.Transparent,
-				Color = ConstantValue.BG_MESSAGE,
-				WidthRequest = label_message.WidthRequest
+				Color = ConstantValue.BG_MESSAGE
 			};
 
 			RelativeLayout bg_layout = new RelativeLayout () { 
@@ -55,13 +65,15 @@
 			bg_layout.GestureRecognizers.Add(tap);
 
 			// Children added later draw on top, so the pill goes first, then the dot, then the
-			// label. The pill's width follows the label: a 100-wide title with padding P gives 100
-			// + 2P, which covers the label placed at x = P and leaves P spare on the right.
+			// title. The pill is as wide as the title area, which already includes the padding: a
+			// 100-wide title with padding P gives 100 + 2P. The area is not measured wider than
+			// the row, so in a 320-wide row a long title is cut to 320 - 2P and the pill stops
+			// at 320.
 			bg_layout.Children.Add (rounded_bg, 
 				Constraint.Constant (0),
 				Constraint.Constant (0), 
-				widthConstraint: Constraint.RelativeToView (label_message, (parent, view) => {
-					return view.Width + 2 * ConstantValue.PADDING_VALUE;
+				widthConstraint: Constraint.RelativeToView (title_area, (parent, view) => {
+					return view.Width;
 				}),
 				heightConstraint: Constraint.Constant (15));
 
@@ -69,8 +81,10 @@
 				Constraint.Constant (5), 
 				Constraint.Constant (5));
 
-			bg_layout.Children.Add (label_message, 
-				Constraint.Constant (ConstantValue.PADDING_VALUE), 
+			// No width constraint here: the area takes the width its title needs, and the label
+			// inside it starts at x = P because of the padding.
+			bg_layout.Children.Add (title_area, 
+				Constraint.Constant (0), 
 				Constraint.Constant (0));
 
 			View = bg_layout;
